The format control does not honour its layout settings. With TextPosition set to TOP the label still sits to the left of the button, and with BOTTOM nothing is laid out at all. ShowLabel reads as false whenever the parent is not showing, so a resize at that moment collapses the control to the button. Turning the label off and on again leaves it at button size.

TOP and BOTTOM should put the label above or below the button, growing the control when it is too short. ShowLabel should return what was set, and showing the label again should bring back the earlier size. LEFT and RIGHT keep their present arrangement.

The layout method has one switch over the text position, and two of its four cases do not do what they say. TOP shares its body with LEFT, so a host that asks for the label on top gets it at the side. BOTTOM is a bare break, so button and label stay wherever the previous layout or the designer put them. The comment above the switch admits both, which tells me this is unfinished work and not an accident of the arithmetic.

The second weakness is where the control keeps the answer to "is there a label". ShowLabel hands back lblLabel.Visible, and the layout branches on the same property. In Windows Forms, reading Visible gives effective visibility: it is false when any ancestor is hidden, even if the label itself was set to visible. A form that has not been shown yet, or an inactive tab page, is enough to make it false.

That matters because the branch without a label is destructive. It sets Height and Width to the button's. If a resize arrives while the parent is hidden, a 350x34 control whose label is meant to show becomes 33x33 with a 33x33 button, and nothing puts the width back when the parent appears. I therefore want the requested setting kept in a field of its own, with lblLabel.Visible only following it.

The same loss happens on purpose when a host sets ShowLabel to false and then to true. At 350x34 the first call collapses the control to 33x33. The second call runs the LEFT case against that width: the button goes to Left 0 and the label is given a width of 0 minus 5, which is no usable label. Turning a setting off and on should be neutral, so the control has to remember the size it had with its label.

For the stacked positions there is a geometric obstacle. At 34 pixels high a 33 pixel button leaves one pixel for text. I could squeeze the label in and let it be clipped, or leave it to every host to know the right height, but both make TOP and BOTTOM look broken at the very size the present comment uses as its example. The control already sets its own size when the label is hidden, so letting it grow to button, gap and text is in keeping with how it behaves.

Growing raises the question of how to shrink again. If the layout only ever raised Height, moving from TOP back to LEFT would leave a control that is too tall. So I keep the size that came from outside and derive the actual size from it on every layout: the button's size without a label, the remembered size for LEFT and RIGHT, and for the stacked positions the larger of the remembered height and the needed height. All three transitions then come out of one calculation.

To remember the right size, the resize handler must tell a host's resize from the control's own. A flag that is set while the layout runs does that, and it also stops the layout from re-entering itself. Today the hidden branch relies on a nested call landing in the same branch and changing nothing; with a size computed from several inputs I prefer an explicit guard, released in a finally so that an exception cannot leave the layout switched off. The size is assigned before the children are placed, and the children are placed from the actual Width and Height, so if a docking parent overrides the size they still fit what the control really got.

Resizes that arrive while the label is hidden are not remembered. The control snaps back to the button then, as it does now, and taking 33x33 as the size to return to would defeat the purpose. The cost is that a width assigned while the label is off is ignored once the label comes back, and a form that scales itself in that state leaves the remembered size unscaled. I accept that.

Take TOP at 350x34 with a 33x33 button and a label text that measures 13 pixels high. Under the present lines the button goes to Left 317, Top 0, and the label is 312 wide on its left. Under the new ones the needed height is 33 plus 5 plus 13, so the control becomes 350x51, the button lands at Left 158, Top 18, and the label fills the top 13 pixels across the full width. BOTTOM gives the same size with the button at Top 0 and the label starting at 38.

When the host gives more height than needed, the label takes all the rest and its text is aligned towards the button: bottom centre for TOP, top centre for BOTTOM. That keeps the words next to what they describe. If the width is smaller than the button, the stacked layout widens to the button's width, which also means the text is never measured against a width of zero.

The needed height depends on the text, because a long label wraps at the control's width, and on the font. So changing Label and changing the font both have to redo the layout now. For LEFT and RIGHT the extra pass assigns the size the control already has, and the positions come out the same. The 5 pixel gap appears in both side cases and would appear again in the stacked ones, so it becomes a constant with the same value.

The constructor needs care, since resize and font notifications can arrive while the designer code is still running. Putting the check for construction inside the layout method covers every route at once, and the two property setters no longer need their own. The constructor then records the size just before its single layout, because a control left at its default size would never have reported a resize.

Callers of this control mostly use RIGHT or a hidden label: the formatted text editor sets ShowLabel to false and TextPosition to RIGHT. It keeps a control of exactly the button's size. A host that currently passes TOP or BOTTOM will see a different arrangement and possibly a taller control, which is the point, but its surroundings should be checked for room. One limit remains: a width change from the host while the control is grown also records the grown height, so a later switch to LEFT keeps that height.

Tests should pin the geometry for all four positions, with LEFT at 350x34 still giving Left 317 and a 312 wide label, and RIGHT a label starting at 38. They should toggle ShowLabel off and on and expect 350x34 back, switch TOP to LEFT and expect the height to return to 34, and resize the control inside a form that has not been shown, expecting ShowLabel to stay true and the new size to stick. A longer text that wraps under TOP should make the control taller, and shortening it should bring the height down again.

@@ -1,9 +1,10 @@
 /*
- * Shows a label beside a format button and lays the two out by a text position, or shrinks to just
+ * Shows a label next to a format button and lays the two out by a text position, or shrinks to just
  * the button when the label is hidden. The button opens a format dialog on a copy of FormattedText
  * and keeps the edited copy only on OK. Hovering the button lists the non-empty format settings in
- * a tooltip. UpdateUI redoes the layout on every resize and when ShowLabel or TextPosition
- * changes, except while the constructor is still setting defaults.
+ * a tooltip. UpdateUI redoes the layout on every resize and when Label, ShowLabel, TextPosition or
+ * the font changes, except while the constructor is still setting defaults. The size given by the
+ * host is remembered, so it comes back after the label was hidden or the control had to grow.
  */
 using BRASATEC.LighthouseStudio.Modules;
 using BRASATEC.ZaldeVia.Classes;
@@ -20,11 +21,31 @@
     public partial class TextFormatEditor : UserControl
     {
         /// <summary>
-        /// True only inside the constructor, so the property setters called there skip UpdateUI and
-        /// a single layout runs at the end.
+        /// True only inside the constructor, where UpdateUI does nothing until a single layout runs
+        /// at the end.
         /// </summary>
         readonly private bool m_bInitializing;
         private EInputLabelPosition.Enum m_enumTextPosition;
+
+        /// <summary>
+        /// Pixels between the button and the label.
+        /// </summary>
+        private const int LABEL_GAP = 5;
+
+        /// <summary>
+        /// The requested setting. lblLabel.Visible also turns false while a parent is hidden.
+        /// </summary>
+        private bool m_bShowLabel;
+
+        /// <summary>
+        /// True while UpdateUI runs, to tell its own resizes from those of the host.
+        /// </summary>
+        private bool m_bUpdatingUI;
+
+        /// <summary>
+        /// The size last given by the host while the label was shown.
+        /// </summary>
+        private System.Drawing.Size m_oFullSize;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -38,7 +59,11 @@
         public string Label
         {
             get => lblLabel.Text;
-            set => lblLabel.Text = value;
+            set
+            {
+                lblLabel.Text = value;
+                UpdateUI();
+            }
         }
 
         [System.ComponentModel.DefaultValue(true)]
@@ -47,14 +72,12 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool ShowLabel
         {
-            get => lblLabel.Visible;
+            get => m_bShowLabel;
             set
             {
+                m_bShowLabel = value;
                 lblLabel.Visible = value;
-                if (!m_bInitializing)
-                {
-                    UpdateUI();
-                }
+                UpdateUI();
             }
         }
 
@@ -65,10 +88,7 @@
             set
             {
                 m_enumTextPosition = value;
-                if (!m_bInitializing)
-                {
-                    UpdateUI();
-                }
+                UpdateUI();
             }
         }
 
@@ -82,6 +102,7 @@
             ShowLabel = true;
             TextPosition = EInputLabelPosition.Enum.LEFT;
             m_bInitializing = false;
+            m_oFullSize = Size;
             UpdateUI();
         }
 
@@ -91,33 +112,85 @@
         /// </summary>
         private string GetFormatDescription() => FormattedText.GetFormatAsDictionary(ShowAlign).Where(kvp => kvp.Value != "").Aggregate("Format", (current, kvp) => current + ("\r\n" + kvp.Key + ": " + kvp.Value));
 
+        /// <summary>
+        /// The button's size without a label, the host's size with the label at the side, and at
+        /// least the height of button, gap and text with the label above or below.
+        /// </summary>
+        private System.Drawing.Size GetLayoutSize()
+        {
+            if (!m_bShowLabel)
+            {
+                return cmdFormat.Size;
+            }
+            if (m_enumTextPosition != EInputLabelPosition.Enum.TOP && m_enumTextPosition != EInputLabelPosition.Enum.BOTTOM)
+            {
+                return m_oFullSize;
+            }
+            int iWidth = Math.Max(m_oFullSize.Width, cmdFormat.Width);
+            int iTextHeight = lblLabel.GetPreferredSize(new System.Drawing.Size(iWidth, 0)).Height;
+            return new System.Drawing.Size(iWidth, Math.Max(m_oFullSize.Height, cmdFormat.Height + LABEL_GAP + iTextHeight));
+        }
+
         private void UpdateUI()
         {
-            if (lblLabel.Visible)
+            if (m_bInitializing || m_bUpdatingUI)
+            {
+                return;
+            }
+            m_bUpdatingUI = true;
+            try
+            {
+                // The size comes first, because the positions are worked out from it.
+                Size = GetLayoutSize();
+                ArrangeControls();
+            }
+            finally
+            {
+                m_bUpdatingUI = false;
+            }
+        }
+
+        private void ArrangeControls()
+        {
+            if (m_bShowLabel)
             {
                 cmdFormat.Dock = DockStyle.None;
-                // For LEFT or TOP at 350x34 with a 33x33 button: button Left 317, Top (34-33)>>1 =
-                // 0, and the label is 312 wide, ending 5 pixels short of the button. RIGHT mirrors
-                // this with the label starting at 38. BOTTOM leaves everything where it is.
+                // For LEFT at 350x34 with a 33x33 button: button Left 317, Top (34-33)>>1 = 0, and
+                // the label is 312 wide, ending 5 pixels short of the button. RIGHT mirrors this
+                // with the label starting at 38. TOP and BOTTOM center the button and give the
+                // label the full width and the remaining height, its text next to the button.
                 switch (m_enumTextPosition)
                 {
                     case EInputLabelPosition.Enum.BOTTOM:
+                        cmdFormat.Left = (Width - cmdFormat.Width) >> 1;
+                        cmdFormat.Top = 0;
+                        lblLabel.Location = new System.Drawing.Point(0, cmdFormat.Bottom + LABEL_GAP);
+                        lblLabel.Height = Height - lblLabel.Top;
+                        lblLabel.Width = Width;
+                        lblLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
                         break;
                     case EInputLabelPosition.Enum.TOP:
+                        cmdFormat.Left = (Width - cmdFormat.Width) >> 1;
+                        cmdFormat.Top = Height - cmdFormat.Height;
+                        lblLabel.Location = new System.Drawing.Point(0, 0);
+                        lblLabel.Height = cmdFormat.Top - LABEL_GAP;
+                        lblLabel.Width = Width;
+                        lblLabel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+                        break;
                     case EInputLabelPosition.Enum.LEFT:
                         cmdFormat.Left = Width - cmdFormat.Width;
                         cmdFormat.Top = (Height - cmdFormat.Height) >> 1;
                         lblLabel.Location = new System.Drawing.Point(0, 0);
                         lblLabel.Height = Height;
-                        lblLabel.Width = cmdFormat.Left - 5;
+                        lblLabel.Width = cmdFormat.Left - LABEL_GAP;
                         lblLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
                         break;
                     case EInputLabelPosition.Enum.RIGHT:
                         cmdFormat.Left = 0;
                         cmdFormat.Top = (Height - cmdFormat.Height) >> 1;
-                        lblLabel.Location = new System.Drawing.Point(cmdFormat.Right + 5, 0);
+                        lblLabel.Location = new System.Drawing.Point(cmdFormat.Right + LABEL_GAP, 0);
                         lblLabel.Height = Height;
-                        lblLabel.Width = Width - (cmdFormat.Width + 5);
+                        lblLabel.Width = Width - (cmdFormat.Width + LABEL_GAP);
                         lblLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                         break;
                     default:
@@ -126,12 +199,9 @@
             }
             else
             {
-                // Without a label the control collapses to the button's size. The resulting resize
-                // calls UpdateUI again, which lands in this branch and leaves the size unchanged.
+                // Without a label UpdateUI has collapsed the control to the button's size.
                 cmdFormat.Left = 0;
                 cmdFormat.Top = 0;
-                Height = cmdFormat.Height;
-                Width = cmdFormat.Width;
             }
         }
 
@@ -161,9 +231,20 @@
             tipMain.SetToolTip(cmdFormat, GetFormatDescription());
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateUI();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The collapsed size is not worth remembering, nor is one that UpdateUI chose itself.
+            if (m_bShowLabel && !m_bUpdatingUI)
+            {
+                m_oFullSize = Size;
+            }
             UpdateUI();
         }
     }
